A segment item can say whether one given field has a validation equation, but it cannot say which of its fields have one, or whether any do. A caller that wants to show or document an item's validation has to learn the field count elsewhere and try every index in turn, since asking for the equation of a field without one throws. I want a segment item to report how many of its fields carry an equation and which fields they are, in field order. Items of other kinds should refuse, and existing per-field calls must behave as now.

The validation side of this item is built entirely around a single field index supplied from outside. HasValidationEquation takes such an index, checks it and tells whether getValidationEquation returns something for it. GetValidationEquation takes the same index, runs the same checks, and throws "Specified field does not have a validation equation" when nothing is there. Neither call helps a caller who does not yet know which index to ask about.

That leaves probing as the only route. A caller takes the number of fields from the segment, loops over every index, calls HasValidationEquation each time, and keeps the hits. Guessing with GetValidationEquation is worse, because a field without an equation ends in an exception. The item already holds the definition and the field count it needs for its own bounds check, so it is the natural place to answer the question once.

The contrast with the situational rule is plain. HasSituationalRule answers at the level of the whole item, with no argument at all. Validation has no such answer, so even the simple question of whether an item has any validation costs a full loop in the caller. A count settles both questions: zero means none, and any other value says how many there are to fetch.

I add ValidationEquationCount as a property and GetValidationFieldIndex as a method that takes a position and returns a field index. That is the usual count-plus-getter shape, and the result goes straight into the existing GetValidationEquation. The text of an equation therefore still comes from exactly one method, and I do not introduce a second way of generating it.

I considered returning the whole array of indexes from one call. It is shorter, but the array would either be the cached one, which a caller could overwrite, or a fresh copy on every call. I also considered returning the equation texts directly. That loses the link between a text and its field, and it forces every text to be generated even when the caller only wants to mark the fields that have one.

Lookup by field name is another option I leave out. It would raise questions about letter case and repeated names that these lines do not answer, and it still would not tell a caller which names to try. Discovery is the missing part; once an index is known, the present calls do the rest.

Both new members rest on a private GetValidatedFields, which walks the fields once to count those with an equation, and then again to fill an array of exactly that size in ascending order. The array goes into m_validatedFields only after it is complete, so a failure halfway through leaves nothing half-built behind. A segment with no equations gets an empty array rather than null, which means the scan is not repeated for it and the count can simply be the array's length.

Keeping the result matters because of how the members are used together. A caller loops up to ValidationEquationCount and calls GetValidationFieldIndex for each position; without the stored array, every step would scan all the fields again. The price is that an equation attached to the definition after the first question would not show up in the count, whereas HasValidationEquation would see it. Definitions are probably complete before anyone browses them, but that still has to be checked.

Take a segment item with five fields where fields 1 and 3 have equations. Under the present lines a caller makes five HasValidationEquation calls and gets false, true, false, true, false, having found the number five somewhere else. With the new members ValidationEquationCount is 2, GetValidationFieldIndex(0) gives 1 and GetValidationFieldIndex(1) gives 3. GetValidationFieldIndex(2) throws ArgumentOutOfRangeException with "Specified index 2 is too high", and -1 throws the matching less-than-zero message.

Now take an item that is a segment group. HasValidationEquation(-1) throws InvalidOperationException today, since the type check precedes the range checks, and it has to keep doing so. The new members answer a group the same way, with "Only segment message items have validation equations", instead of returning a count of zero. Zero would suggest a segment that happens to have no equations, and the existing calls already treat the question itself as invalid for other kinds of item.

The type check and the two range checks stand word for word in both existing methods, and the new members need the type check as well. Rather than write it out a third time, I move it into CheckValidationItem and put the range checks on top of it in CheckValidationFieldIndex. The order stays type, then negative, then too high; the exception types, the parameter name fieldIndex and the message texts are carried over unchanged. The two public methods then start with one call each and continue as before.

Compatibility looks simple. MVMessageImpl and MVSegmentGroupImpl create these items from a message set and an item definition and keep them in arrays, and nothing about construction changes. The new members are available to code holding the concrete class. Callers further out probably hold items through an interface, and if they are to use this too, that interface has to gain the members separately; I keep that apart because it may affect other implementers. The opening comment only speaks of access to per-field equations, so it should also mention that the item can tell which fields have one.

Cost is not a worry. Nothing is scanned when an item is created; the work waits for the first question about the set of equations, and an item nobody asks pays only for one null reference. Two passes over the fields avoid a growing collection and need no extra import. If two threads ask for the first time together, both build equal arrays and one assignment wins, which does no harm.

A test should pin down the mapping between positions and fields: equations on the first and last field, on none, and on all, with each returned index accepted by GetValidationEquation. It should also compare the result with a plain loop over HasValidationEquation, so the two can never disagree for a fixed definition. Beyond that it should check the exceptions at -1 and at the count itself, the refusal for a group item from both new members, and the unchanged exceptions of the two per-field methods, including a group item asked with a negative index.

@@ -4,7 +4,8 @@
  * access and cached. Each accessor checks m_item.type first and throws InvalidOperationException
  * when asked for a view of another kind. For segment items the class also serves as the
  * IMVMatchListCollection behind its MVMatchListCollection, building match-list entries one at a
- * time, and it gives access to per-field validation equations.
+ * time, and it gives access to per-field validation equations and tells which fields of the
+ * segment have one.
  */
 using System;
 using Dravonix.Symphonia3.Parser;
@@ -26,6 +27,11 @@
 		/// matches.
 		/// </summary>
 		MVMatchListCollection m_matchCollection;
+		/// <summary>
+		/// Indexes of the fields that have a validation equation, in ascending order; null until
+		/// GetValidatedFields is first called, empty when no field has one.
+		/// </summary>
+		int[] m_validatedFields;
 
 		public string Name {
 			get {return m_item.name;}
@@ -137,6 +143,16 @@
 		}
 
 		/// <summary>
+		/// Number of fields of the item's segment that have a validation equation; 0 for a segment
+		/// item without any. Use GetValidationFieldIndex to find out which fields they are.
+		/// </summary>
+		public int ValidationEquationCount {
+			get {
+				return GetValidatedFields ().Length;
+			}
+		}
+
+		/// <summary>
 		/// Throws rather than returning null when no rule exists, so check HasSituationalRule
 		/// first.
 		/// </summary>
@@ -195,15 +211,7 @@
 		/// fieldIndex must lie in 0 to NumFields-1 of the item's segment definition.
 		/// </summary>
 		public bool HasValidationEquation(int fieldIndex) {
-			if (m_item.type != MessageItemType.Segment) {
-				throw new InvalidOperationException ("Only segment message items have validation equations");
-			}
-			if (fieldIndex<0) {
-				throw new ArgumentOutOfRangeException ("fieldIndex", fieldIndex, "Specified field index "+fieldIndex + " is less than zero");
-			}
-			if (fieldIndex>=m_item.segment.NumFields) {
-				throw new ArgumentOutOfRangeException ("fieldIndex", fieldIndex, "Specified field index "+fieldIndex + " is too high");
-			}
+			CheckValidationFieldIndex (fieldIndex);
 			return m_item.getValidationEquation(fieldIndex)!=null;
 		}
 
@@ -212,15 +220,7 @@
 		/// call also creates that view if needed. Throws if the field has no equation.
 		/// </summary>
 		public string GetValidationEquation(int fieldIndex) {
-			if (m_item.type != MessageItemType.Segment) {
-				throw new InvalidOperationException ("Only segment message items have validation equations");
-			}
-			if (fieldIndex<0) {
-				throw new ArgumentOutOfRangeException ("fieldIndex", fieldIndex, "Specified field index "+fieldIndex + " is less than zero");
-			}
-			if (fieldIndex>=m_item.segment.NumFields) {
-				throw new ArgumentOutOfRangeException ("fieldIndex", fieldIndex, "Specified field index "+fieldIndex + " is too high");
-			}
+			CheckValidationFieldIndex (fieldIndex);
 			ValidationEquation ve=m_item.getValidationEquation(fieldIndex);
 			if (ve == null) {
 				throw new InvalidOperationException ("Specified field does not have a validation equation");
@@ -229,6 +229,65 @@
 			return ve.generateEquation (field.Name);
 		}
 
+		/// <summary>
+		/// Maps a position from 0 to ValidationEquationCount-1 onto the index of a field that has a
+		/// validation equation, in field order. The result can be passed to GetValidationEquation.
+		/// </summary>
+		public int GetValidationFieldIndex (int index) {
+			int[] fields = GetValidatedFields ();
+			if (index < 0) {
+				throw new ArgumentOutOfRangeException ("index", index, "Specified index " + index + " is less than zero");
+			}
+			if (index >= fields.Length) {
+				throw new ArgumentOutOfRangeException ("index", index, "Specified index " + index + " is too high");
+			}
+			return fields [index];
+		}
+
+		/// <summary>
+		/// Scans the segment's fields on first request and caches the result.
+		/// </summary>
+		private int[] GetValidatedFields () {
+			CheckValidationItem ();
+			if (m_validatedFields == null) {
+				int count = 0;
+				for (int i = 0; i < m_item.segment.NumFields; i++) {
+					if (m_item.getValidationEquation (i) != null) {
+						count++;
+					}
+				}
+				int[] fields = new int [count];
+				int next = 0;
+				for (int i = 0; next < count; i++) {
+					if (m_item.getValidationEquation (i) != null) {
+						fields [next++] = i;
+					}
+				}
+				m_validatedFields = fields;
+			}
+			return m_validatedFields;
+		}
+
+		private void CheckValidationItem () {
+			if (m_item.type != MessageItemType.Segment) {
+				throw new InvalidOperationException ("Only segment message items have validation equations");
+			}
+		}
+
+		/// <summary>
+		/// The item type is checked before the range, so a non-segment item is reported as such
+		/// whatever the index.
+		/// </summary>
+		private void CheckValidationFieldIndex (int fieldIndex) {
+			CheckValidationItem ();
+			if (fieldIndex<0) {
+				throw new ArgumentOutOfRangeException ("fieldIndex", fieldIndex, "Specified field index "+fieldIndex + " is less than zero");
+			}
+			if (fieldIndex>=m_item.segment.NumFields) {
+				throw new ArgumentOutOfRangeException ("fieldIndex", fieldIndex, "Specified field index "+fieldIndex + " is too high");
+			}
+		}
+
 		public bool HasSituationalRule {
 			get {
 				return m_item.m_situationalRule != null;
